Opening projects has two weak spots. An empty file chosen through "All Files", or one that cannot be read, crashes the application instead of being refused. An .xml project that fails to load or display is dropped silently, so the user gets no sign that it did not open. Each such file should be reported by name, and the rest of the selection should still open.

BtnLoad_Click loops over every file picked in the dialog and sends it down one of two branches. In the XML branch, the work is wrapped in a try whose catch only does `_ = ex.ToString();`. Any exception from `u.GetTd`, from a too-short `Idata`, or from a control's FillData is swallowed, and the file just never appears. In the line-based branch there is no try at all. `File.ReadAllLines(fileName)` can throw if the file is locked or unreadable. For a zero-length file it returns an empty array, and the very next condition indexes `sa1[0]`. Whatever `CheckCRC` answers, the `&&` or the following `else if` reaches `sa1[0]`, so an empty file throws IndexOutOfRangeException inside a click handler. That is most likely an unhandled exception that brings the window down.

Take a zero-byte "notes.txt" picked with the "All Files" filter. Today `sa1` has length 0, evaluating `sa1[0]` throws, and the application dies. After the fix, the file is reported with "File will not be opened!" and its name under an "Empty File!" caption, and the loop moves on to the next selected file. Now take a truncated "T27 job.xml". Today GetTd probably throws while deserialising, the catch discards the exception, and nothing happens on screen. After the fix, a "File Open Error!" message shows the file name and the exception's message.

For the line-based branch, I prefer a small guarded read followed by an explicit length check, rather than wrapping the whole branch in a try/catch like the XML branch has. That keeps the existing checksum and header messages exactly as they are, and it only intercepts the two failures that happen before those checks can run. Both guards use `continue`, which already skips missing files at the top of the loop, so one bad file does not stop the others. The wording reuses the existing "File will not be opened!" and "File Open Error!" texts so the messages look like the ones users already see.

The XML catch still covers FillData and SelectTestTab as well as GetTd. A failure while filling a control will therefore also be reported as a file that will not open. That is acceptable, because today such a failure is just as invisible. The deliberate silent skip for a negative `Idata[3]` is not touched, and its comment stays accurate. The `ex` in the new read guard lives in the else branch, separate from the XML catch's scope, so the names do not clash.

A test should pin down three things. Opening a zero-length non-xml file shows the empty-file message and does not throw. A malformed .xml file produces the open-error message with its name. In a multi-select containing one bad file and one good file, the good file still gets its tab selected. A file whose first line is blank still goes through the existing checksum and header paths unchanged.

@@ -561,11 +561,32 @@
 								SelectTestTab(ts);
 							}
 						}
-						catch (Exception ex) { _ = ex.ToString(); }
+						catch (Exception ex)
+						{
+							// A file that cannot be read or shown is reported instead of vanishing
+							// from the batch; the remaining files still open.
+							_ = MessageBox.Show("File will not be opened!\n\n" + fileName + "\n\n" + ex.Message, "File Open Error!");
+						}
 					}
 					else // old unencrypted format
 					{
-						string[] sa1 = File.ReadAllLines(fileName);
+						string[] sa1;
+						try
+						{
+							sa1 = File.ReadAllLines(fileName);
+						}
+						catch (Exception ex)
+						{
+							_ = MessageBox.Show("File will not be opened!\n\n" + fileName + "\n\n" + ex.Message, "File Open Error!");
+							continue;
+						}
+						// An empty file has no header line to check, so it is reported and skipped
+						// before sa1[0] is read.
+						if (sa1.Length == 0)
+						{
+							_ = MessageBox.Show("File will not be opened!\n\n" + fileName, "Empty File!");
+							continue;
+						}
 						// A file is rejected only when its checksum fails and its first line does
 						// not start with "<testdata" (any case). XML-looking headers therefore
 						// skip the checksum check.
